The report input list can only be opened unfiltered by setup status. Every fresh entry shows records of any status, and the user has to pick "未設定" or "已設定" and search again. Other pages and menu entries should be able to link straight to, for example, the records that are not set up yet.

A SetupStatus query value of 0 or 1 should preselect that status on a fresh entry. The panel stays editable. An unknown value is ignored. Returning via row or paging links keeps whatever the user chose. The tsbApplyWordNum fixed search stays unaffected.

Today the setup status dropdown, ddlSetupStatus_RPID, is filled with a blank "any status" item plus "未設定" (0) and "已設定" (1). On a fresh entry it always starts on the blank item. In the fresh-entry branch of Page_Load, any stored SearchValue is cleared when PageBar.PageIndex is 0. The check after the Session block then rebuilds SearchValue from the controls through GetSearchData. So the first list a user sees is never narrowed by status. The only query value that presets a criterion is tsbApplyWordNum, and it also locks the whole panel.

What I want is a preset that only chooses the starting value and leaves the panel usable. The right hook is the fresh-entry else branch. That branch runs only when the URL has none of selectedIndex, WIN or pageindex. There, after the clear-or-restore step, SearchValue is empty or null, so the rebuild just below always picks up whatever the controls hold at that moment. If I set ddlSetupStatus_RPID there, the preset flows into SearchValue with no other changes.

There are other places I could put it. PreRender's !IsPostBack block is one, next to the word-number search. But that block runs on every GET, including the row links built in GridView1_RowDataBound. Those links copy the raw URL, so a SetupStatus value would still be in them. Reapplying it there would overwrite a status the user changed and searched with before clicking a row. Restricting the preset to the fresh-entry branch avoids that, because every row link carries selectedIndex.

The query value has to be checked against the dropdown's own items before assigning it. Assigning a value that is not in the list to SelectedValue throws. I put the reading and validation in a small helper, GetPresetSetupStatus. It returns the trimmed value only when Items.FindByValue finds it, and otherwise returns an empty string. A missing, empty or unknown value behaves exactly as today. Because the helper validates against the items, any status added to BindControlsData later becomes a valid preset automatically.

The word-number search needs one more line. It sets the unit dropdown to index 0 so the unit does not narrow "that number alone". With a preset status already in the dropdown, GetSearchData in that block would now also narrow by status. So I reset ddlSetupStatus_RPID to the blank value there as well. A URL carrying both values then searches for the number alone, as it does now.

Some comments become false and need mending. The Page_Load comment says the criteria are rebuilt "from the default control values set by BindControlsData", which is no longer the whole story. The file header lists how criteria are restored or reset and should mention the new query value. btnClear_Click already sets the status back to "", which is the right meaning of clear, so it stays as it is.

Two examples. First, "Default.aspx?MenuID=M1&SetupStatus=0". Today the status stays on the blank item and SearchValue holds an empty status, so all statuses are listed. With the change, the dropdown shows "未設定", SearchValue holds "0", and ReLoad passes that to the service. Second, "...&SetupStatus=2". FindByValue returns null, so the helper gives "" and the list is unfiltered, the same as today, with no exception. Clicking a row on the first example produces a URL with selectedIndex appended. That takes the restore branch, so SetSearchValue restores the Session criteria and the preset is not consulted.

Tests should pin down four things. A fresh entry with SetupStatus=1 lists only set-up rows. An invalid or empty value gives the same rows as no value. A URL with both tsbApplyWordNum and SetupStatus ignores the status. A selectedIndex link after changing the status in the panel keeps the user's choice. The refused-access path is untouched, because the preset is applied after the menu check and BindControlsData.

@@ -5,6 +5,8 @@
  * paging. Page_PreRender runs after the handlers, so every request ends with ReLoad, BindGridData
  * and BindPagination working from the latest SearchValue and PageBar. Row links carry
  * selectedIndex and pageIndex in the URL, and Page_Load reads them back on the next request.
+ * On a fresh entry, a SetupStatus query value of "0" or "1" presets the setup status filter; the
+ * search panel stays editable and links back to the page keep the user's own choice.
  */
 #region using
 
@@ -130,6 +132,8 @@
                     this.txttsbApplyWordNum_RPID.Text = _AppWordNo;
                     // Index 0 is the blank unit item, so the unit does not narrow this search.
                     this.ddltsbWorkUnitNo_RPID.SelectedIndex = 0;
+                    // A SetupStatus preset from Page_Load must not narrow this search either.
+                    this.ddlSetupStatus_RPID.SelectedValue = "";
 
                     //清查詢條件，切換頁面使用
                     this.SearchValue = GetSearchData();
@@ -221,11 +225,17 @@
                 {
                     // A fresh entry on page 0 clears the stored criteria in place. The check just
                     // below then rebuilds them from the default control values set by
-                    // BindControlsData.
+                    // BindControlsData, plus any SetupStatus preset applied here.
                     if (SearchValue != null && SearchValue.Count > 0 && PageBar.PageIndex == 0)
                         SearchValue.Clear();
                     else
                         this.SetSearchValue(SearchValue);
+
+                    // Only a fresh entry reads the preset, so row and paging links, which carry
+                    // selectedIndex or pageIndex, keep the status the user searched with.
+                    string presetStatus = GetPresetSetupStatus();
+                    if (presetStatus != "")
+                        ddlSetupStatus_RPID.SelectedValue = presetStatus;
                 }
                 #endregion Session 處理
 
@@ -329,6 +339,25 @@
 
             return Search;
 
+        }
+
+        /// <summary>
+        /// 取得網址帶入的設定狀態預設值
+        /// </summary>
+        /// <returns>有效的設定狀態值；沒有或無效時為空字串</returns>
+        private string GetPresetSetupStatus()
+        {
+            string status = Request.QueryString["SetupStatus"];
+            if (string.IsNullOrEmpty(status))
+                return "";
+
+            status = status.Trim();
+            // Only values offered by ddlSetupStatus_RPID are accepted, so an unknown value leaves
+            // the filter on the blank "any status" item instead of failing on SelectedValue.
+            if (status == "" || ddlSetupStatus_RPID.Items.FindByValue(status) == null)
+                return "";
+
+            return status;
         }
 
         #endregion Method
